The tutorial action trigger handles bad setup poorly. If it has no action name, for example after the parameterless constructor with no Load, the first matching action hook throws a null reference exception from inside the game's action callbacks. A null action does the same. The Load error message calls it an "action time trigger", which is copied from another trigger and is wrong. Neither the Load nor the Save message says which XML type arrived. An XML entry with no action name, or with an unknown phase, loads silently and never fires. These problems should be reported clearly instead of crashing or failing silently.

The trigger stores an actionName and an actionTrigger phase. Each of the three hooks compares the phase first and then calls actionName.Equals(action.Name). The field's own doc comment admits the weakness: the name must be non-null before any hook runs, because Equals is called on it.

Nothing enforces that. The parameterless constructor leaves actionName null. Load can copy a null name straight out of the XML. The string constructor accepts null too. Once the phase matches, the hook dereferences null and throws inside whatever code is dispatching action events, which is a bad place for a tutorial configuration mistake to surface. A null action argument throws in the same way when it reaches action.Name.

The error messages have their own problems. Load logs "Loading a step action time trigger but XML object is not TutorialStepActionTriggerXml." The word "time" comes from a sibling trigger and misleads anyone searching the log. Neither that message nor the one in Save says what type actually arrived, or that the argument was null. Load also accepts an XML entry whose actionName is missing or empty, or whose phase value is not one of Started, Ended or Cancelled. Either way the trigger loads quietly and the tutorial step simply never advances, with no hint why.

I want every one of these cases to report through Singleton<TutorialController>.Instance.DebugLogError, which the file already uses for its two error paths. Throwing from Load or from the constructor would be more forceful. But Load already follows a "log and carry on" convention, and the caller that builds triggers from save XML via new TutorialStepActionTrigger(this) probably does not expect exceptions. So I keep logging as the single reporting mechanism and make the messages specific.

For the hooks, I move the shared decision into a private Matches(phase, action, hookName) helper. The three hooks currently repeat the same condition with the same comment, and adding null handling three times would triple the noise. The helper checks the phase first, exactly as today, so a trigger set to Ended still ignores starts and cancels without logging anything. Next it checks for a null actionName, then for a null action. Finally it compares with the static string.Equals(actionName, action.Name), which is still exact and case-sensitive, so the header comment stays true. The hook name is passed in only to make the log message say which callback hit the problem.

A misconfigured trigger would otherwise log on every matching action for the rest of the session. To avoid that, I add a missingNameReported flag. The hook reports the missing name once and then stays quiet. Load resets the flag, since loading gives the trigger a new name and a later loss of it deserves a fresh report. A null action is reported every time. That is a caller bug rather than trigger state, and it should not be hidden.

Consider an example. A trigger is created with the parameterless constructor and never loaded, so its phase is the enum default, Started. OnActionStarted is then called with an action named "Windmill". Today the phase test passes and actionName.Equals throws a NullReferenceException. With the helper, the phase test passes, the null name is logged once as a Started trigger with no action name during OnActionStarted, and the hook returns without firing. A second call logs nothing. A hook for another phase, such as OnActionEnded, still does nothing, because the phase test fails first, just as today.

In the hooks I deliberately check only null, not empty. Today an empty name matches an action whose Name is also empty. Changing that is not part of reporting errors, so the comparison result for every non-null name stays exactly as before. Empty names are flagged where they come in instead. Both the string constructor and Load log when the name is null or empty, saying the trigger cannot match a named action. The assignment still happens, so the stored state is unchanged.

Load also checks Enum.IsDefined(typeof(ActionTrigger), ...) on the phase. An out-of-range value can never equal any of the three phases the hooks test for, so that trigger is dead, and the log should say so along with the action name. The System import needed for Enum is already present. The wrong-type message now reads "Loading a tutorial step action trigger but XML object is" followed by a description, and the early return still leaves the fields unchanged, as the comment above it says. A small static DescribeXml helper returns "null" or the runtime type name, and Save uses it too.

For a second example, suppose Load receives a plain TutorialStepTriggerXml of some other subclass, say one whose type name is TutorialStepTimeTriggerXml. The old log said "step action time trigger ... is not TutorialStepActionTriggerXml". The new one names the received type, so the mismatch is obvious. If Load receives null instead, the message says null rather than implying a wrong subclass.

Save keeps its contract: a null argument gets a fresh action-trigger XML, and a wrong type is logged and returned untouched. The wrong-type message now includes the action name and the received type. Save also warns when actionName is null, because the entry it writes will load back into a trigger that cannot fire. It still writes the fields as before, so the stored format and the return value do not change.

Two comments become false and need updating: the field comment's requirement that the name be non-null, and the header's silence about failure handling. Tests should cover the following. Each hook with a null name and a matching phase does not throw, logs once and does not fire. A hook with a mismatched phase logs nothing. A null action logs and does not fire. Exact and case-sensitive matching still fire or not as today. Load with null, with a wrong type, with an empty name and with an undefined phase produces the expected messages. Save with a wrong type returns the same object.

@@ -3,6 +3,9 @@
  * checks both the phase and the name, so a trigger set to Ended ignores starts and cancels of the
  * same action. Names are compared with string.Equals, which is exact and case-sensitive. Load and
  * Save copy the name and phase to and from TutorialStepActionTriggerXml.
+ * Misconfiguration (a missing name, an unknown phase, a null action or an unexpected XML type) is
+ * reported through the tutorial controller's debug log instead of throwing, and each message names
+ * the action, phase, hook or XML type involved.
  */
 using System;
 
@@ -21,11 +24,15 @@
 	}
 
 	/// <summary>
-	/// Compared against action.Name; must be non-null before any hook is called, since Equals is
-	/// called on it.
+	/// Compared against action.Name. A null name never matches; the hooks report it once through the
+	/// tutorial controller instead of throwing.
 	/// </summary>
 	string actionName;
 	ActionTrigger actionTrigger;
+	/// <summary>
+	/// Set after a missing action name has been reported, so the hooks do not log it on every action.
+	/// </summary>
+	bool missingNameReported;
 
 	public TutorialStepActionTrigger()
 	{
@@ -38,14 +45,17 @@
 
 	public TutorialStepActionTrigger(string actionName, ActionTrigger actionTrigger)
 	{
+		if (string.IsNullOrEmpty(actionName))
+		{
+			Singleton<TutorialController>.Instance.DebugLogError("Creating a tutorial step action trigger for phase " + actionTrigger + " without an action name; the trigger cannot match a named action.");
+		}
 		this.actionName = actionName;
 		this.actionTrigger = actionTrigger;
 	}
 
 	public override void OnActionStarted(Action action, Tile tile)
 	{
-		// Decide what to do (could be done with a dictionary, but to make the whole thing robust)
-		if (actionTrigger == ActionTrigger.Started && actionName.Equals(action.Name))
+		if (Matches(ActionTrigger.Started, action, "OnActionStarted"))
 		{
 			OnTrigger();
 		}
@@ -53,8 +63,7 @@
 
 	public override void OnActionEnded(Action action, string coordinates)
 	{
-		// Decide what to do (could be done with a dictionary, but to make the whole thing robust)
-		if (actionTrigger == ActionTrigger.Ended && actionName.Equals(action.Name))
+		if (Matches(ActionTrigger.Ended, action, "OnActionEnded"))
 		{
 			OnTrigger();
 		}
@@ -62,11 +71,42 @@
 
 	public override void OnActionCancelled(Action action, Tile tile)
 	{
-		// Decide what to do (could be done with a dictionary, but to make the whole thing robust)
-		if (actionTrigger == ActionTrigger.Cancelled && actionName.Equals(action.Name))
+		if (Matches(ActionTrigger.Cancelled, action, "OnActionCancelled"))
 		{
 			OnTrigger();
 		}
+	}
+
+	/// <summary>
+	/// Checks whether the given action in the given phase is the one this trigger waits for.
+	/// A missing action name (reported once) or a null action is logged instead of throwing.
+	/// </summary>
+	bool Matches(ActionTrigger phase, Action action, string hookName)
+	{
+		if (actionTrigger != phase)
+		{
+			return false;
+		}
+		if (actionName == null)
+		{
+			if (!missingNameReported)
+			{
+				missingNameReported = true;
+				Singleton<TutorialController>.Instance.DebugLogError("Tutorial step action trigger waiting for phase " + actionTrigger + " has no action name; " + hookName + " cannot match any action.");
+			}
+			return false;
+		}
+		if (action == null)
+		{
+			Singleton<TutorialController>.Instance.DebugLogError("Tutorial step action trigger for action '" + actionName + "' received " + hookName + " without an action.");
+			return false;
+		}
+		return string.Equals(actionName, action.Name);
+	}
+
+	static string DescribeXml(TutorialStepTriggerXml xml)
+	{
+		return xml == null ? "null" : xml.GetType().Name;
 	}
 
 	/// <summary>
@@ -79,11 +119,20 @@
 		TutorialStepActionTriggerXml actionTriggerXml = xml as TutorialStepActionTriggerXml;
 		if (actionTriggerXml == null)
 		{
-			Singleton<TutorialController>.Instance.DebugLogError("Loading a step action time trigger but XML object is not TutorialStepActionTriggerXml.");
+			Singleton<TutorialController>.Instance.DebugLogError("Loading a tutorial step action trigger but XML object is " + DescribeXml(xml) + ", not TutorialStepActionTriggerXml.");
 			return;
+		}
+		if (string.IsNullOrEmpty(actionTriggerXml.actionName))
+		{
+			Singleton<TutorialController>.Instance.DebugLogError("Loading a tutorial step action trigger for phase " + actionTriggerXml.actionTrigger + " but the XML has no action name; the trigger cannot match a named action.");
+		}
+		if (!Enum.IsDefined(typeof(ActionTrigger), actionTriggerXml.actionTrigger))
+		{
+			Singleton<TutorialController>.Instance.DebugLogError("Loading a tutorial step action trigger for action '" + actionTriggerXml.actionName + "' with unknown phase " + (int)actionTriggerXml.actionTrigger + "; the trigger will never fire.");
 		}
 		actionTrigger = actionTriggerXml.actionTrigger;
 		actionName = actionTriggerXml.actionName;
+		missingNameReported = false;
 	}
 
 	/// <summary>
@@ -106,9 +155,13 @@
 			actionTriggerXml = xml as TutorialStepActionTriggerXml;
 			if (actionTriggerXml == null)
 			{
-				Singleton<TutorialController>.Instance.DebugLogError("Saving a tutorial step action trigger but XML object is not TutorialStepActionTriggerXml.");
+				Singleton<TutorialController>.Instance.DebugLogError("Saving a tutorial step action trigger for action '" + actionName + "' but XML object is " + DescribeXml(xml) + ", not TutorialStepActionTriggerXml.");
 				return xml;
 			}
+		}
+		if (actionName == null)
+		{
+			Singleton<TutorialController>.Instance.DebugLogError("Saving a tutorial step action trigger for phase " + actionTrigger + " without an action name; the saved trigger will not match any action.");
 		}
 		actionTriggerXml.actionName = actionName;
 		actionTriggerXml.actionTrigger = actionTrigger;
